The mode-switching tests only ever cover upgrade mode. Nothing checks that development mode loads the DEV environment, even though the DEV demo folders are seeded for every test. Nothing checks that going back to production after another mode restores the production values instead of leaving QUA ones behind. The products-before-a-client test also tries upgrade alone. A regression in the development branch, or state left over from a round trip between modes, would go unnoticed. The tests should cover every mode the window offers, including a return to production.

Today SwitchingModeLoadsThatEnvironment is a single fact. It opens the window on a product, checks RB_UPGRADE, pumps messages, then asserts that the install folder is Root + "/ACM/QUA", the site name is "ACM_PRODUCT_A_QUA", the database server is "ORA_ACM_QUA" and the dictionary holds "acm-qua.local". SwitchingModeBeforeChoosingAClientKeepsTheListedProducts has the same shape and also switches only to RB_UPGRADE. The window has three mode buttons, RB_PRODUTION, RB_UPGRADE and RB_DEV. Seed copies ACM/DEV whole, yet no test switches into development mode. A test that passes on every mode but one only shows the QUA branch works.

The expected values in the upgrade test all follow one pattern. The environment suffix appears in the install folder, in the site name after "ACM_PRODUCT_A_", in the server after "ORA_ACM_" and in lower case in the dictionary host. That makes a theory the natural form. I pass the radio button name and the environment suffix, then build each expected value from the suffix. For RB_UPGRADE with "QUA" the asserts come out exactly as they read now: Root + "/ACM/QUA", "ACM_PRODUCT_A_QUA", "ORA_ACM_QUA" and "acm-qua.local". For RB_DEV with "DEV" they become Root + "/ACM/DEV", "ACM_PRODUCT_A_DEV", "ORA_ACM_DEV" and "acm-dev.local". The DEV demo data probably mirrors the QUA data, since the seeding copies both folders whole. If it does not, the first run will show which value differs.

I prefer the theory to a second copied fact for RB_DEV. A copy would repeat six asserts that differ only in a suffix, and the two would drift as soon as someone sharpens one of them. The theory keeps the upgrade case's assertions unchanged, so no existing check is loosened. It only adds a row.

The other gap is the way back. Because no test checks the production values again after a switch, stale state would slip through unseen. Examples are a dictionary that keeps QUA entries, a settings file whose INSTALL_FOLDER is not rewritten, or a site name that stays on the QUA value. I add a fact that switches to RB_UPGRADE, then to RB_PRODUTION. It asserts that production is checked and upgrade is not. It also asserts the install folder is Root + "/ACM/PRD", the site name "ACM_PRODUCT_A_PRD", the web site "WebApi", the server "ORA_ACM_PRD" and that the dictionary contains "acm-prd.local". Those production values match what the product-selection tests already expect from the PRD seed.

One thing needs care here. The window probably opens in production mode when a product is opened this way, because the tests that open on a product read their deploy file from the PRD folder. That is why I go through upgrade first. Checking RB_PRODUTION on a window already in production would raise no change event, and the test would prove nothing. Asserting that RB_UPGRADE is no longer checked also pins down that the buttons stay mutually exclusive after the round trip.

SwitchingModeBeforeChoosingAClientKeepsTheListedProducts gets the same treatment. It takes the mode as a parameter with rows for RB_UPGRADE and RB_DEV. The assertion stays the single "PRODUCT_A" product list. The comment about opening without a login still holds, because the window is still opened with the parameterless constructor.

All three tests now check a mode button and then pump. I give that pair a small private helper, Switch, next to Seed and Iis. It sets Checked on the named RadioButton through Field and then calls Pump, which is exactly what the inline lines did. This keeps the round-trip test readable as two calls. I leave the helper non-static, because Pump may be an instance member of AppTest and the test methods call it as one. Field is already used from static helpers, so calling it from either kind is fine.

The header comment of the file says tests change controls through Field and call Pump after each change. With the helper that remains true, since the helper does precisely that, so the comment needs no change. The comment in the upgrade test currently names upgrade and QUA only. I reword it to say that each mode maps to its own folder under ACM, giving both pairs, so it does not go stale with the new row.

Edge cases worth noting: lower-casing the suffix uses ToLowerInvariant, so the expected host does not depend on the machine culture. The mode button names are the exact field names the window uses, including the RB_PRODUTION spelling already used by the resize test. The web site name "WebApi" comes from the product's deploy definition rather than the environment, so it stays a constant in every row. None of the existing fixtures, answers or dialog handling is touched, and each test still starts from AppTest's fresh machine.

@@ -104,36 +104,58 @@
             Assert.Equal(new[] { "PRODUCT_A" }, Cells(form, "UG_PRODUCTS", "Product"));
         }
 
-        [Fact]
-        public void SwitchingModeLoadsThatEnvironment()
-        {
-            Seed();
-            var form = OpenOnProduct();
-
-            // Upgrade mode maps to the QUA folders, as the install folder, site name and database
-            // asserted below show.
-            Field<RadioButton>(form, "RB_UPGRADE").Checked = true;
-            Pump();
-
-            Assert.True(Field<RadioButton>(form, "RB_UPGRADE").Checked);
-            Assert.Equal(Root + "/ACM/QUA", Setting("INSTALL_FOLDER"));
-            Assert.Equal("ACM_PRODUCT_A_QUA", Field<UltraTextEditor>(form, "UT_SITE_NAME").Text);
+        [Theory]
+        [InlineData("RB_UPGRADE", "QUA")]
+        [InlineData("RB_DEV", "DEV")]
+        public void SwitchingModeLoadsThatEnvironment(string mode, string environment)
+        {
+            Seed();
+            var form = OpenOnProduct();
+
+            // Each mode maps to its own folders under ACM (upgrade to QUA, development to DEV), as
+            // the install folder, site name and database asserted below show.
+            Switch(form, mode);
+
+            Assert.True(Field<RadioButton>(form, mode).Checked);
+            Assert.Equal(Root + "/ACM/" + environment, Setting("INSTALL_FOLDER"));
+            Assert.Equal("ACM_PRODUCT_A_" + environment, Field<UltraTextEditor>(form, "UT_SITE_NAME").Text);
             Assert.Equal(new[] { "WebApi" }, Cells(form, "UG_WEB_SITES", "Name"));
-            Assert.Equal(new[] { "ORA_ACM_QUA" }, Cells(form, "UG_DATA_BASES", "Server"));
-            Assert.Contains("acm-qua.local", Cells(form, "UG_DICTIONARY", "Value"));
-        }
-
-        [Fact]
-        public void SwitchingModeBeforeChoosingAClientKeepsTheListedProducts()
+            Assert.Equal(new[] { "ORA_ACM_" + environment }, Cells(form, "UG_DATA_BASES", "Server"));
+            Assert.Contains("acm-" + environment.ToLowerInvariant() + ".local", Cells(form, "UG_DICTIONARY", "Value"));
+        }
+
+        [Theory]
+        [InlineData("RB_UPGRADE")]
+        [InlineData("RB_DEV")]
+        public void SwitchingModeBeforeChoosingAClientKeepsTheListedProducts(string mode)
         {
             Seed();
             // Opened without a login, the window lists the products of the local settings at once.
             var form = Open(new Form_Install_IIS_V3());
 
-            Field<RadioButton>(form, "RB_UPGRADE").Checked = true;
-            Pump();
+            Switch(form, mode);
 
             Assert.Equal(new[] { "PRODUCT_A" }, Cells(form, "UG_PRODUCTS", "Product"));
+        }
+
+        [Fact]
+        public void SwitchingBackToProductionRestoresTheProductionEnvironment()
+        {
+            Seed();
+            var form = OpenOnProduct();
+
+            // The window opens in production, so upgrade is chosen first to make the return to
+            // production a real change; nothing of QUA may be left behind afterwards.
+            Switch(form, "RB_UPGRADE");
+            Switch(form, "RB_PRODUTION");
+
+            Assert.True(Field<RadioButton>(form, "RB_PRODUTION").Checked);
+            Assert.False(Field<RadioButton>(form, "RB_UPGRADE").Checked);
+            Assert.Equal(Root + "/ACM/PRD", Setting("INSTALL_FOLDER"));
+            Assert.Equal("ACM_PRODUCT_A_PRD", Field<UltraTextEditor>(form, "UT_SITE_NAME").Text);
+            Assert.Equal(new[] { "WebApi" }, Cells(form, "UG_WEB_SITES", "Name"));
+            Assert.Equal(new[] { "ORA_ACM_PRD" }, Cells(form, "UG_DATA_BASES", "Server"));
+            Assert.Contains("acm-prd.local", Cells(form, "UG_DICTIONARY", "Value"));
         }
 
         [Fact]
@@ -389,6 +411,13 @@
             foreach (string part in new[] { "ACM/PRD/TO_INSTALL", "ACM/QUA", "ACM/DEV" }) Seed(part);
         }
 
+        /// <summary>Checks the given mode button and lets the window handle the change.</summary>
+        private void Switch(Form form, string mode)
+        {
+            Field<RadioButton>(form, mode).Checked = true;
+            Pump();
+        }
+
         private void Iis(string content)
         {
             // AppTest points IIS_STANDIN_FILE at this path, so this file acts as the IIS state the
